Every run of the main game opens with the player sliding in from x -276 to its node at x 276 at 400 units per second, about 1.38 s. Nothing can shorten this, so players who restart often sit through the same slide every time before the controls appear. A tap or click during the intro should jump the player straight to its start position and begin the run at once. Skipping should be on by default, and it should be possible to turn it off. A tap in the first moments of the scene should not count as a skip.

In the Init game state, LateUpdate adds Time.deltaTime to time on each frame. After 0.1 s it moves goldness toward goldnessNode, and it moves the player toward playerNode with MoveTowards at 400 units per second. The run starts only when player.anchoredPosition3D exactly equals the node position. At that point the state becomes Run, PlayerControl and the movement components are attached, goldness is hidden and ButtonLate is started. The only way to reach that equality today is to let MoveTowards finish the 552-unit trip. The intro therefore has a fixed length and there is no way to get past it.

I see no reason to build a second path to Run. The simplest skip just puts the player on the node. If, in the same frame and before the equality check, the player's anchoredPosition3D is set to playerNode.anchoredPosition3D, the existing check passes and the same completion code runs. Every component is then attached in the same order as in a normal finish, goldness is hidden, and ButtonLate still enables the controls 0.1 s later. Snapping goldness as well is not needed, because the completion code deactivates it in that same frame.

Where the check goes matters. It has to run after time has been increased and before the equality test. I put it straight after the player's MoveTowards step. The move then does nothing harmful, and the snap wins. Placing it before the goldness move would also work, but keeping it next to the equality test makes it clear that the snap is what makes the test pass.

For input, Input.GetMouseButtonDown(0) covers the editor and desktop builds. On touch devices Unity usually simulates mouse button 0 from touches, but that can be switched off. I also check each touch from Input.GetTouch up to Input.touchCount for one in TouchPhase.Began, so the skip does not depend on that setting. Both calls belong to UnityEngine, which the file already imports. I put this check in a small private method so that LateUpdate stays readable.

A tap made just as the scene appears should not skip the intro. The simplest guard is the elapsed time the code already counts. I add a constant delay of 0.2 s and accept a skip only when time is strictly greater than it. That is a little longer than the 0.1 s goldness delay, so the intro is always seen to start before it can be cut short. time only grows while the state is Init and both player and goldness are set, so the delay measures the same span that gates goldness.

The option is a public bool on the component, true by default. The component is created with AddComponent on the main game object. Awake runs Init during that call, before any caller could set a field, but the flag is only read in LateUpdate, so a caller that sets it right after AddComponent still gets the value it wants. The current caller sets nothing, so it gets skipping enabled. That is the wanted new default. LoadSence and every other public member stay as they are.

Examples. Suppose a tap lands on the frame where time reaches 0.5 s. The player has moved about 200 units and sits near x -76. Today it keeps moving for roughly another 0.88 s. With the skip, the player is placed at (276, playerY, 0), the equality holds, and the state becomes Run on that frame. Now suppose the tap lands at time 0.15 s. Since 0.15 is not greater than 0.2, the tap is ignored and the slide continues exactly as before. With allowIntroSkip false, no tap at any time changes anything.

Could the skip tap leak into gameplay? GetMouseButtonDown and touch Began are true for only one frame. GButtonControl is added 0.1 s later, so it cannot see the tap. GameReadyControl is attached on the skip frame, and its own Update probably runs from the next frame, after the press has passed. It is worth checking in play that the ready layer does not also react to that tap.

The comments need to stay true. The file header says the Init state slides the player until it arrives. The comment on the player move gives 1.38 s as the trip time. The comment above the equality check says that MoveTowards landing exactly on the target is what ends the intro. I update each of these to mention the skip, and I extend the doc comment on time to say that it also gates the skip.

A test should cover three things. First, a simulated click after 0.2 s in Init sets the state to Run on that frame and attaches PlayerControl. Second, a click at or before 0.2 s leaves the player still moving. Third, with allowIntroSkip false the intro takes its full length. A further check is that a run started by a skip ends up with the same components as one that finished the slide normally.

@@ -2,6 +2,8 @@
  * Sets up a run of the main game scene. On Awake it resets shared Common state, spawns the chosen
  * role prefab off to the left and sets the scroll speeds for the play mode. Each late frame in the
  * Init state it slides the player toward its node and the goldness object toward its own node.
+ * A tap or click after the first 0.2 s of the intro skips the slide and puts the player on its
+ * node at once, unless allowIntroSkip is turned off.
  * When the player arrives, the state becomes Run, and movement and control components are
  * attached. LoadSence is called by ObjectPool once its pools are filled; it parses the road text
  * asset and places pooled items on the first two floor segments.
@@ -29,9 +31,19 @@
 	/// </summary>
 	float speed;
 	/// <summary>
-	/// Seconds spent in the Init state; gates when goldness starts moving.
+	/// Seconds spent in the Init state; gates when goldness starts moving and when a tap may skip
+	/// the intro.
 	/// </summary>
 	float time = 0;
+	/// <summary>
+	/// Whether a tap or click during the intro slide moves the player straight to its node.
+	/// </summary>
+	public bool allowIntroSkip = true;
+	/// <summary>
+	/// Seconds the intro must have run before a tap counts as a skip, so a tap made as the scene
+	/// opens is not taken for one.
+	/// </summary>
+	const float introSkipDelay = 0.2f;
 	CommonFunction cf = new CommonFunction();
     #region Awake
     void Awake()
@@ -60,10 +72,15 @@
 				speed += 5;
 			}
 			// The player starts at x -276 and its node is at x 276 with the same Y, so at 400
-			// units per second the 552-unit trip takes about 1.38 s.
+			// units per second the 552-unit trip takes about 1.38 s unless a tap skips it.
 			player.anchoredPosition3D = Vector3.MoveTowards(player.anchoredPosition3D, playerNode.anchoredPosition3D, Time.deltaTime * 400);
-			// MoveTowards lands exactly on the target, so exact equality ends the intro; switching
-			// to Run keeps this block from running again.
+			// A skip copies the node position, so the check below starts the run on this frame.
+			if (allowIntroSkip && time > introSkipDelay && IntroSkipPressed())
+			{
+				player.anchoredPosition3D = playerNode.anchoredPosition3D;
+			}
+			// MoveTowards lands exactly on the target and a skip copies it, so exact equality ends
+			// the intro; switching to Run keeps this block from running again.
 			if (player.anchoredPosition3D == playerNode.anchoredPosition3D)
 			{
 				Common.gameState = Common.GameState.Run;
@@ -80,6 +97,21 @@
 	}
     #endregion
     
+	/// <summary>
+	/// True on the frame a mouse button 0 press or a new touch begins.
+	/// </summary>
+	bool IntroSkipPressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
     void Init()
 	{
 		if (Common.roadSet)
